The three ways of removing stored records report success as soon as the host sends back any lines at all. A reply that refuses the request, such as the one saying that multiple TR/S exist, therefore counts as a successful removal even though nothing was cancelled.

Removing all records, a chosen list or the single record should report success only when the host's reply confirms the cancellation, and failure for any other reply. The commands sent, their order and the switch to removing all records should stay as they are. Callers need to trust the answer before they carry on.

The three removal methods end with the same test: resp is not null and its length is not zero. That answers whether the host said something, not whether it cancelled anything. The session code that creates this function negates the result of all three methods to decide whether a removal failed, so a true that only means "some text came back" is the wrong answer for it.

The class already knows the difference. AnalyzeError returns Ok for the text "TR/S CANCELLED - END TRANSACTION TO STORE", and OnGetErrorText returns null when that text is on the first line. Every other non-null reply is joined and handed on as error text. So there is exactly one text that this code itself regards as a confirmation, and the return values ignore it.

The clearest failure is the "MULTIPLE TR/S EXIST" reply. AnalyzeError sets _repeatWithTrs and returns NoRepeatInfo for it. RemoveSingleAsync is written to carry on after that call and look at the flag, so this result evidently does not throw. RemoveAsync and RemoveAllAsync never look at the flag, so for them the refusal passes straight into the length test.

Take RemoveAsync with the numbers 3, 1 and 2. The command is "4-TR@1/2/3". If the host answers with the single line "MULTIPLE TR/S EXIST", the present lines see an array of length 1 and return true. Under the new lines no line contains the cancelled text, so the result is false. If the host answers "TR/S CANCELLED - END TRANSACTION TO STORE", both versions return true.

RemoveSingleAsync has the same weakness one step later. It sends "4P*@", and when several records exist it sends "4-TR@ALL". Suppose the second reply is again "MULTIPLE TR/S EXIST": today the length is 1 and the method returns true. With the new check the second command is unconfirmed and the method returns false. When the second reply carries the cancelled text, the result is true as before, because the answer still comes from whichever command ran last.

One narrower option is to test _repeatWithTrs in the other two methods and return false when it is set. That only covers one known refusal. Any other text that the base analysis lets through would still be reported as a removal, and each new refusal would need its own flag. Asking for the one confirmation is simpler and matches how OnGetErrorText already separates a good reply from the rest.

Another option is to record the confirmation in a second field from within AnalyzeError, next to the existing flag. I prefer to read it from the returned lines. The result then doesn't depend on whether the base class calls AnalyzeError at all when OnGetErrorText gives null, which I would have to check. The flag stays where it is, because it steers the choice of the next command and not the result.

The confirmation should count on any line of the reply, not just the first. AnalyzeError searches the joined text, so it already accepts the message further down, and the return value should not be stricter than that. The message contains no line break, so searching line by line finds the same cases as searching the text joined with CRLF. A null line must simply not match, which the lifted comparison on IndexOf gives. A null or empty array yields false, as it does now.

Since all three methods need the same rule, I put the sending in one private method, SendRemoveAsync, which sets FunctionName, clears the flag, calls CallTerminalCommandAsync and checks the lines. The public methods keep their signatures and only choose the command. RemoveSingleAsync reads the flag between its two sends, so clearing it at the start of each send is safe: the first send's flag has been used before the second one resets it. Clearing it for the other two methods as well changes nothing visible, because they don't read it.

The cancelled text now matters in three places, so it becomes a constant with one small matching helper shared by AnalyzeError, OnGetErrorText and the result check. If those drifted apart, a reply could be accepted as Ok and still reported as a failure. The comparison stays ordinal. The multiple-records text and the "4-TR@ALL" command also get constants, since each is used twice. The comments that describe the old return value and where the flag is reset have to follow.

The real risk is a successful reply with different wording, particularly for "4P*@", whose command form differs from the other two. The class would already treat such wording as error text, so it is probably an error today, but this still has to be checked against the host's replies. I leave the empty list alone: it still sends "4-TR@", and now reports true only if the host confirms a cancellation. Changing what is sent is a separate question.

Tests should pin down the result per reply for each method: the cancelled text on the first line, the same text on a later line, "MULTIPLE TR/S EXIST", and no lines. For the single form they should also check that "4-TR@ALL" follows "4P*@" only after the multiple-records reply, that the result comes from the second reply, and that a second call on the same instance doesn't inherit the flag. The command for 3, 1, 2 should remain "4-TR@1/2/3".

@@ -3,8 +3,9 @@
  * numbers, or the single record. AnalyzeError treats the "TR/S CANCELLED - END TRANSACTION TO
  * STORE" text as success. It treats "MULTIPLE TR/S EXIST" as a result that is not repeated, and
  * sets _repeatWithTrs. RemoveSingleAsync clears that flag and sends "4P*@". If the flag was set
- * while that reply was analysed, it sends "4-TR@ALL" instead. Every method returns true whenever
- * any response lines come back.
+ * while that reply was analysed, it sends "4-TR@ALL" instead. Every method returns true only when
+ * the reply to the last command contains the cancelled text. No lines, or any other text, give
+ * false.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,13 @@
 
 public class CrypticRemoveTRFunction : CrypticFunctionBase
 {
+    /// <summary>
+    /// The only reply text that confirms a cancellation.
+    /// </summary>
+    private const string CancelledText = "TR/S CANCELLED - END TRANSACTION TO STORE";
+    private const string MultipleExistText = "MULTIPLE TR/S EXIST";
+    private const string RemoveAllCommand = "4-TR@ALL";
+
     public CrypticRemoveTRFunction(UapiSessionBase session) : base("4-TR@", GdsFunctionTypeEnum.Service, session)
     {
     }
@@ -29,13 +37,13 @@
     /// </summary>
     protected override AnalyzeErrorResult AnalyzeError(string errorText, TerminalRsp reply, DataContext context, string errorShortMessage = null, string errorDescription = null)
     {
-        if (errorText?.IndexOf("TR/S CANCELLED - END TRANSACTION TO STORE", StringComparison.Ordinal) >= 0)
+        if (IsCancelledText(errorText))
             return AnalyzeErrorResult.Ok();
 
-        if (errorText?.IndexOf("MULTIPLE TR/S EXIST", StringComparison.Ordinal) >= 0)
+        if (errorText?.IndexOf(MultipleExistText, StringComparison.Ordinal) >= 0)
         {
             _repeatWithTrs = true;
-            return AnalyzeErrorResult.NoRepeatInfo(errorText, "MULTIPLE TR/S EXIST");
+            return AnalyzeErrorResult.NoRepeatInfo(errorText, MultipleExistText);
         }
 
         return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
@@ -50,7 +58,7 @@
         if (response?.TerminalCommandResponse?.Text != null)
         {
             if (response.TerminalCommandResponse.Text.Length >= 1 
-                && response.TerminalCommandResponse.Text[0]?.IndexOf("TR/S CANCELLED - END TRANSACTION TO STORE", StringComparison.Ordinal) >= 0)
+                && IsCancelledText(response.TerminalCommandResponse.Text[0]))
             {
                 return null;
             }
@@ -59,48 +67,60 @@
         return null;
     }
 
+    /// <summary>
+    /// Cancels every record. The result is true only when the host confirms the cancellation.
+    /// </summary>
     public async Task<bool> RemoveAllAsync(DataContext context, string sessionToken, CancellationToken ct)
     {
-        FunctionName = "4-TR@ALL";
-        string[] resp = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
-        return resp != null && resp.Length != 0;
+        return await SendRemoveAsync(context, sessionToken, RemoveAllCommand, ct).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Numbers are sorted ascending and joined with "/", so {3,1,2} gives "4-TR@1/2/3". Duplicates
-    /// are kept, and an empty array sends "4-TR@".
+    /// are kept, and an empty array sends "4-TR@". A reply saying that multiple records exist gives
+    /// false, and no other command is tried.
     /// </summary>
     public async Task<bool> RemoveAsync(DataContext context, string sessionToken, int[] toRemove, CancellationToken ct)
     {
         string command = "4-TR@" + string.Join("/", toRemove.OrderBy(x => x).Select(x => x.ToString()));
-        FunctionName = command;
-
-        string[] resp = await CallTerminalCommandAsync(context, sessionToken, command, ct).ConfigureAwait(false);
-        return resp != null && resp.Length != 0;
+        return await SendRemoveAsync(context, sessionToken, command, ct).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// The flag is per instance. It is reset before each RemoveSingleAsync call and set only by
-    /// AnalyzeError.
+    /// The flag is per instance. SendRemoveAsync resets it before each command, and only AnalyzeError
+    /// sets it.
     /// </summary>
     private volatile bool _repeatWithTrs;
 
     /// <summary>
-    /// Without the reset on the next line, a flag left over from an earlier call would force the
-    /// "4-TR@ALL" repeat. The result comes from whichever command ran last.
+    /// Sends "4P*@", and then "4-TR@ALL" if the first reply says that multiple records exist. The
+    /// result comes from whichever command ran last.
     /// </summary>
     public async Task<bool> RemoveSingleAsync(DataContext context, string sessionToken, CancellationToken ct)
     {
-        string command = "4P*@";
+        bool cancelled = await SendRemoveAsync(context, sessionToken, "4P*@", ct).ConfigureAwait(false);
+        if (_repeatWithTrs)
+        {
+            cancelled = await SendRemoveAsync(context, sessionToken, RemoveAllCommand, ct).ConfigureAwait(false);
+        }
+        return cancelled;
+    }
+
+    /// <summary>
+    /// Sends one command and returns true only when some line of the reply confirms the cancellation.
+    /// Without the flag reset, a flag left over from an earlier command would force the "4-TR@ALL"
+    /// repeat in RemoveSingleAsync.
+    /// </summary>
+    private async Task<bool> SendRemoveAsync(DataContext context, string sessionToken, string command, CancellationToken ct)
+    {
         FunctionName = command;
         _repeatWithTrs = false;
         string[] resp = await CallTerminalCommandAsync(context, sessionToken, command, ct).ConfigureAwait(false);
-        if (_repeatWithTrs)
-        {
-            command = "4-TR@ALL";
-            FunctionName = command;
-            resp = await CallTerminalCommandAsync(context, sessionToken, command, ct).ConfigureAwait(false);
-        }
-        return resp != null && resp.Length != 0;
+        return resp != null && resp.Any(x => IsCancelledText(x));
+    }
+
+    private static bool IsCancelledText(string text)
+    {
+        return text?.IndexOf(CancelledText, StringComparison.Ordinal) >= 0;
     }
 }
